A cell's Guess is meant to start from either the lowest or the highest candidate digit at random, but it always starts from the lowest. The descending branch is never taken. Guess also looks only at the candidate flags and ignores the record of digits already tried at the cell. If the flags have not been refreshed since the last guess, it can hand back a digit it has just tried.

Guess should choose only digits that are both allowed and untried at the cell. It should really pick its starting end at random, so the solver does not retry dead branches.

Guess builds a fresh Random and branches on `r.Next(0, 1) == 0`. The upper bound of Random.Next is exclusive, so `Next(0, 1)` can only return 0. The ascending loop therefore runs every time, and the else branch that scans from index 8 down is dead code. The if/else and the comment "Same choice, from the highest digit down" show the author wanted both orders. As written, the search always tries the smallest candidate first.

There is a second weakness in the same method. Both loops test only `ExistValue[index] != 0`. The cell also keeps AlreadyGuessed, where 0 marks a digit already guessed here, and Guess itself writes those zeros. The only place that reads them is the parent's MAJListePosibilities, which by the class comments folds them back into the candidate flags. That holds only if the parent refreshes the cell between two guesses.

Guess cannot count on that refresh. The private MAJListPossibilities wrapper exists, but Guess never calls it. Take a cell whose ExistValue is 1 at indices 1 and 4 and 0 elsewhere, with AlreadyGuessed[1] already set to 0 by an earlier guess. If the flags are stale, today's Guess returns Value 2 again and re-enters a branch the solver has already ruled out. With the change, the ascending scan skips index 1 because it is marked tried, and it returns 5. The descending scan returns 5 as well, since index 4 is the highest allowed, untried digit.

For the first problem I widen the bound to `Next(0, 2)`, which yields 0 or 1. I also stop creating a Random per call. A Random built from the default constructor on older runtimes is seeded from the clock. Many cells guessing within one tick would then share a seed and all pick the same direction, which weakens the randomness this fix is meant to restore. A single private static readonly generator on the class avoids that.

Random is not thread-safe. The solver probably works one cell at a time, so one shared instance is fine here. If it is ever made parallel, that would still have to be checked.

For the second problem I add a small private predicate on the zero-based digit index. It is true only when both `ExistValue[index]` and `AlreadyGuessed[index]` are nonzero, and both loops use it. One predicate keeps the two directions from drifting apart.

I considered having Guess call MAJListPossibilities first, so the parent refreshes ExistValue before the pick. That would make Guess depend on the parent's refresh pass and could change what the flags hold for other code that reads them after a guess. Checking the tried record locally is self-contained and leaves ExistValue exactly as the parent set it.

I also leave ValuePossible alone. It answers whether a digit is allowed by the flags, and the solver probably uses it for counting, so folding the tried record into it would change meanings elsewhere.

When the parent has already refreshed the flags, they already exclude tried digits. In that case the new test adds nothing and the ascending pick is the same as today. The visible differences are that the descending pick now really happens about half the time, and that stale flags no longer lead to a repeat.

If every allowed digit has been tried, both loops fall through and Guess returns false, as it does now when no digit is allowed at all. The final comment needs to say "allowed, untried". AlreadyGuessed is still written the same way when a digit is chosen. The LevelGuessed setter still resets it to all 1s at level 0, after which every allowed digit is available to Guess again.

Two comments become false and need mending. The header currently says Guess "picks an allowed digit". The AlreadyGuessed doc says only MAJListePosibilities keeps excluding a tried digit, but Guess now excludes it too. The ascending-loop comment should also say "allowed and not yet tried".

A test should set fixed ExistValue and AlreadyGuessed arrays and check that Guess never returns a tried digit. Over many calls on a cell with several candidates, it should check that both the lowest and the highest untried candidate come back. It should check that a cell where every allowed digit is tried returns false and leaves Value unchanged. Finally, it should check that after setting LevelGuessed to 0, a previously tried digit can be chosen again.

@@ -1,6 +1,7 @@
 /*
  * Holds one grid cell: its candidate flags, the digits already tried there, and a value that is
- * either a given or a guess. Guess picks an allowed digit and records it as tried, and the
+ * either a given or a guess. Guess picks an allowed digit not yet tried here, starting from a
+ * randomly chosen end of the digit range, and records it as tried, and the
  * LevelGuessed setter wipes that record when the solver resets the cell to level 0.
  */
 using System;
@@ -18,7 +19,7 @@
         public int Col;
         /// <summary>
         /// 1 means the digit has not been tried at this cell; 0 means it was guessed here, and
-        /// MAJListePosibilities keeps excluding it until the level is reset to 0.
+        /// both Guess and MAJListePosibilities keep excluding it until the level is reset to 0.
         /// </summary>
         public int[] AlreadyGuessed = new int[] { 1, 1, 1, 1, 1, 1, 1, 1, 1 };
 
@@ -26,6 +27,12 @@
         public int ValueGuessed;
 
         public SodukoSolver parent;
+
+        /// <summary>
+        /// Shared generator for Guess; one instance avoids equal clock seeds when many cells
+        /// guess within the same tick.
+        /// </summary>
+        private static readonly Random Tirage = new Random();
 
         public int Value
         {
@@ -60,14 +67,14 @@
         public bool Guess()
         {
             /* For first in higher level */
-            Random r = new Random();
-            if (r.Next(0, 1) == 0)
+            // The upper bound of Next is exclusive, so (0, 2) yields 0 or 1 and both orders occur.
+            if (Tirage.Next(0, 2) == 0)
             {
-                // Takes the lowest allowed digit, marks it tried so later refreshes drop it, and
-                // stores it as the guessed value.
+                // Takes the lowest digit that is allowed and not yet tried here, marks it tried so
+                // later refreshes drop it, and stores it as the guessed value.
                 for (int index = 0; index < 9; index++)
                 {
-                    if (ExistValue[index] != 0)
+                    if (CanTry(index))
                     {
                         AlreadyGuessed[index] = 0;
                         Value = index + 1;
@@ -80,7 +87,7 @@
                 // Same choice, from the highest digit down.
                 for (int index = 8; index >= 0; index--)
                 {
-                    if (ExistValue[index] != 0)
+                    if (CanTry(index))
                     {
                         AlreadyGuessed[index] = 0;
                         Value = index + 1;
@@ -88,8 +95,16 @@
                     }
                 }
             }
-            // No allowed digit is left, so the solver abandons this cell's branch.
+            // No allowed, untried digit is left, so the solver abandons this cell's branch.
             return false;
+        }
+
+        /// <summary>
+        /// True when the zero-based digit index is allowed here and has not been guessed here yet.
+        /// </summary>
+        private bool CanTry(int index)
+        {
+            return ExistValue[index] != 0 && AlreadyGuessed[index] != 0;
         }
 
         /// <summary>
